When the auto deck windows are wired up wrongly in the scene, they give almost no help in finding the mistake. A button or label array that is too short either passes silently or fails with a bare index error, and an empty slot is just as anonymous. An unknown criterion or fill mode, a selection past the last option, or a clicked button that belongs to no list goes unmentioned. Each of these should produce a console message naming the window, the array or value, and what was expected. Results and exceptions should otherwise stay as they are.

Both windows depend on arrays filled in by hand in the inspector, and the code trusts them completely. The comment on the setting window's fields says that button and text arrays are read in parallel by index and that each index is cast to an enum. That is a strict contract, yet nothing checks it. The comment on the summary window's Setup makes a similar demand: AutoTypeText needs at least six entries.

The Favorite branch of Setup shows what happens when the contract is broken. It labels Text2List[i] and then, if i equals selectionIndex, calls SetSelected on Btn2List[i]. Suppose Text2List has 2 entries and Btn2List has 1. With selectionIndex 0 everything appears to work and nobody learns that a button is missing. With selectionIndex 1 the access to Btn2List[1] throws an index exception that names neither the array nor the criterion. The same mistake is therefore silent or fatal depending on the player's current choice.

GetSelectedIndex has a quieter version of the problem. A button that is not found returns 0, and its comment admits that this looks the same as the first entry. A miswired button thus reads as a click on option 0, which is a valid answer, so the player gets the wrong setting and the console stays empty.

I keep that 0. Callers probably use the result directly as an enum value, and switching to -1 would push an undefined value into them. What is missing is a sign that the fallback happened, so I log a warning with the current criterion, the button and the number of listed buttons. The button may be null, so the message substitutes the word null in that case instead of failing while it reports something else.

For the arrays I want the check to run on every Setup, right after CurrentType is assigned and before any label is touched. That way the explanation precedes any exception the later code throws, and the 2-and-1 case is reported for selectionIndex 0 as well as for 1. The message reads "AutoDeckSetting Favorite: Btn2List has 1 entries and Text2List has 2, both need 2." For selectionIndex 1 the index exception still follows, now with its cause above it.

I considered putting bounds tests around each SetSelected call instead. That would repeat the same guard in every branch, and it would turn a loud failure into a window that opens with an option unmarked. I also considered throwing a descriptive exception of my own from the check, but this would break the wiring that works today by luck, such as the selectionIndex 0 case. Logging alone changes no result, so it is the safer step.

The check needs an expected length for each criterion. Dice, Rarity, Count and Level share the three-button list, Trend uses five and Favorite two, as the comment on GetSelectedIndex states. The same digit appears in the array names, so one number serves both the comparison and the message text. The four-button group belongs to no criterion in that mapping, so I leave it out of the check; complaining about an unused list would only be noise.

Empty slots deserve their own message, because an array of the right length with one unassigned element is an easy slip in the inspector. The length test cannot catch it, and what follows is a null reference that gives no index. The check looks at each expected position that actually exists in the array, so it cannot run off the end of a short one, and it reports, for example, that Btn3List[1] is not assigned.

The selection index is more delicate. A negative value may be a deliberate way to say that nothing is chosen yet, so I leave it quiet. A value at or above the option count has no such reading: index 3 on a three-option criterion means that the caller and the enum disagree. This gets a warning and not an error, since the wiring itself can be perfectly sound.

Two switches also let unknown values through. In the setting window a criterion outside the enum reaches no branch, so the groups that were hidden at the start stay hidden and the window comes up without options. A default branch can say so: passing 9 logs an unknown criterion 9. In the summary window an unexpected fill mode leaves SubText unchanged, which means it may show stale text. That stays true, but it is now logged, and the comment there has to mention it.

The summary window's array has a fixed minimum of six, not an exact length, so the check there only complains about fewer. With 4 entries, AutoTypeText[4] throws today after the first four labels are already updated. With the new check the console first says that it has 4 entries and needs at least 6, and then the same exception arrives. Extra entries remain acceptable, in line with the existing comment, and an empty slot is examined only among the first six. All messages pass Root as the context object, so selecting one in the editor should point at the window concerned.

A test should pin down that correct wiring logs nothing for every criterion, including a selection of -1, because a check that cries wolf would soon be ignored. It should cover a short button array with both a harmless and a failing selection, an empty slot, a selection equal to the option count, and an unlisted button that still yields 0. For the summary window, four entries, seven entries and an undefined fill mode cover the interesting cases. The only thing callers should notice is the new console output.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Each group's button and text arrays are read in parallel by index, and each index is
-		/// cast to that criterion's enum, so element order must follow the enum values.
+		/// cast to that criterion's enum, so element order must follow the enum values. Setup logs
+		/// an error when a list it uses has the wrong length or an empty slot.
 		/// </summary>
 		public SelectButtonGroup Btn2Root;
 		public ButtonBase[] Btn2List;
@@ -54,7 +55,8 @@
 		public AutoDeckWindow.EAutoType CurrentType{get; private set;}
 		/// <summary>
 		/// Dice, Rarity, Count and Level share the three-button list, Trend uses five and Favorite
-		/// two. A button missing from the list yields 0, the same result as the first entry.
+		/// two. A button missing from the list logs a warning and yields 0, the same result as the
+		/// first entry.
 		/// </summary>
 		public int GetSelectedIndex(ButtonBase btn)
 		{
@@ -76,7 +78,58 @@
 					return i;
 				}
 			}
+			Debug.LogWarning( string.Format(
+				"AutoDeckSetting {0}: button '{1}' is not among the {2} listed buttons, index 0 is used.",
+				CurrentType, btn == null ? "null" : btn.ToString(), targetList.Length), Root );
 			return 0;
+		}
+		
+		/// <summary>
+		/// Checks the arrays used by CurrentType. It only logs; Setup carries on with whatever is
+		/// assigned.
+		/// </summary>
+		private void CheckCurrentGroup( int selectionIndex )
+		{
+			switch( CurrentType )
+			{
+			case AutoDeckWindow.EAutoType.Dice:
+			case AutoDeckWindow.EAutoType.Rarity:
+			case AutoDeckWindow.EAutoType.Count:
+			case AutoDeckWindow.EAutoType.Level:	CheckGroup( 3, Btn3List, Text3List, selectionIndex );	break;
+			case AutoDeckWindow.EAutoType.Trend:	CheckGroup( 5, Btn5List, Text5List, selectionIndex );	break;
+			case AutoDeckWindow.EAutoType.Favorite:	CheckGroup( 2, Btn2List, Text2List, selectionIndex );	break;
+			}
+		}
+		
+		/// <summary>
+		/// optionCount is the number of enum values and also the digit in the array names. A
+		/// negative selectionIndex is accepted as "nothing selected".
+		/// </summary>
+		private void CheckGroup( int optionCount, ButtonBase[] buttons, AutoDeckText[] texts, int selectionIndex )
+		{
+			if( buttons.Length != optionCount || texts.Length != optionCount )
+			{
+				Debug.LogError( string.Format(
+					"AutoDeckSetting {0}: Btn{1}List has {2} entries and Text{1}List has {3}, both need {1}.",
+					CurrentType, optionCount, buttons.Length, texts.Length), Root );
+			}
+			for( int i = 0; i < optionCount; ++i )
+			{
+				if( i < buttons.Length && buttons[i] == null )
+				{
+					Debug.LogError( string.Format("AutoDeckSetting {0}: Btn{1}List[{2}] is not assigned.", CurrentType, optionCount, i), Root );
+				}
+				if( i < texts.Length && texts[i] == null )
+				{
+					Debug.LogError( string.Format("AutoDeckSetting {0}: Text{1}List[{2}] is not assigned.", CurrentType, optionCount, i), Root );
+				}
+			}
+			if( selectionIndex >= optionCount )
+			{
+				Debug.LogWarning( string.Format(
+					"AutoDeckSetting {0}: selection index {1} is past the last option {2}.",
+					CurrentType, selectionIndex, optionCount - 1), Root );
+			}
 		}
 		
 		public void Setup( AutoDeckWindow.EAutoType type, int selectionIndex )
@@ -88,6 +141,8 @@
 			Btn5Root.gameObject.SetActive( false );
 			
 			CurrentType = type;
+			// Runs before any label is set, so the cause is logged ahead of an exception below.
+			CheckCurrentGroup( selectionIndex );
 			
 			TextTable commonText = ResourceManager.CommonTextTable;
 			switch( type )
@@ -174,6 +229,9 @@
 					}
 				}
 				break;
+			default:
+				Debug.LogError( string.Format("AutoDeckSetting: unknown criterion {0}, no options are shown.", type), Root );
+				break;
 			}
 		}
 		
@@ -314,7 +372,8 @@
 		
 		/// <summary>
 		/// AutoTypeText needs at least six entries in EAutoType order (Dice 0 through Favorite 5).
-		/// A fill mode other than All or Fill leaves SubText unchanged.
+		/// A fill mode other than All or Fill leaves SubText unchanged. Each of these faults is
+		/// logged as an error.
 		/// </summary>
 		public void Setup( EAutoFillType autoType, EDice dice, ERarity rarity, ECount count, ETrend trend, ELevel level, EFavorite favorite )
 		{
@@ -324,6 +383,21 @@
 			{
 			case EAutoFillType.All:		SubText.text = commonText.GetFormatText("AutoDeckAll_select");	break;
 			case EAutoFillType.Fill:	SubText.text = commonText.GetFormatText("AutoDeckFill_select");	break;
+			default:
+				Debug.LogError( string.Format("AutoDeckWindow: unknown fill mode {0}, SubText is unchanged.", autoType), Root );
+				break;
+			}
+
+			if( AutoTypeText.Length < 6 )
+			{
+				Debug.LogError( string.Format("AutoDeckWindow: AutoTypeText has {0} entries, it needs at least 6.", AutoTypeText.Length), Root );
+			}
+			for( int i = 0; i < AutoTypeText.Length && i < 6; ++i )
+			{
+				if( AutoTypeText[i] == null )
+				{
+					Debug.LogError( string.Format("AutoDeckWindow: AutoTypeText[{0}] ({1}) is not assigned.", i, (EAutoType)i), Root );
+				}
 			}
 
 			AutoTypeText[0].Setup( dice );
